The manual value of a cell is looked up with a row key and a cell key that are put together on the spot while the cell is being built. Code that wants to read, check or prepare a manual value for the same cell cannot ask for those keys. It has to repeat the composition by hand, and a small mismatch means the value is silently not found. The cell factory should give callers the exact row key and cell key it uses. Lookups made while building cells must keep the keys they have today.

Today BuildCell does two jobs in one expression. It creates the Cell, and inside the arguments it composes the two keys handed to GetManualValue: row.RowId, a '.' and the identification of row.RowItem for the row, then model.ID, a '.' and the identification of column.ColumnItem for the cell. The composed strings go straight into the lookup and are never available to anyone else. The only other trace of the rule is in comments, which a caller can read but not call.

That matters because a key is only useful if both sides agree on it. Anything that prepares a manual value for a cell, even a test fixture, needs the same two strings. Repeating the rule means knowing the separator, knowing that the row side uses RowId while the cell side uses the model's ID, and having the same identifier provider at hand. A wrong guess probably does not fail loudly; the lookup just misses, and the cell is built without the expected value.

So I want the factory to answer the question itself, with two public methods: GetRowKey, which takes the row, and GetCellKey, which takes the model and the column. BuildCell then calls them instead of formatting on its own. This is the important half: if the methods sat beside the existing string.Format calls, there would be two copies of the rule in one class and they could drift apart. With one copy, what a caller is told is by construction what the lookup uses.

I considered making the methods static, but both need the identifier provider the factory holds, and a caller supplying its own could get a different identification. I also considered a single method returning both keys together. The row key depends only on the row, though, so someone handling a whole row should not need a column and a model to get it. I leave ICellFactory alone, because any other implementation of it would stop compiling. The methods are therefore reachable through CellFactory itself. The constructor is untouched too: the program registers CellFactory by type, and tests create it with the identifier provider and the manual value provider, so both keep working as they are.

Take row "R1" whose item is identified as "42", and model "C3" over a column item identified as "A". Under the present lines BuildCell passes "R1.42" and "C3.A" to GetManualValue, and a caller has no way to get either string from the factory. Under the new lines GetRowKey returns "R1.42", GetCellKey returns "C3.A", and BuildCell passes those same two strings. The calls stay inline in the argument list, so the row key is still composed before the cell key, and both after the etat type and the section full id are read.

Some limits deserve to be written down rather than changed. The row key says nothing about the section, so two sections can yield the same one; the lookup separates them with the etat type and section.FullId, and the documentation of the method should say so. The '.' is also not escaped: an id "R1" with identification "4.2" and an id "R1.4" with identification "2" both give "R1.4.2". That is already so, and altering the form could orphan manual values probably kept under today's keys. Null arguments get no special treatment, just as BuildCell gives them none.

A test should pin the two results above with a fixed identifier provider. More usefully, it should have a manual value provider record the keys it receives during BuildCell and compare them with what GetRowKey and GetCellKey return for the same row, model and column. That second check is what catches anyone who later composes a key separately again.

@@ -6,12 +6,14 @@
 namespace ZENBELIO.Documents.Etats.Factories
 {
     /// <summary>
-    /// Le builder de cellule
+    /// Le builder de cellule.
+    /// It also gives the keys under which the manual value of a cell is looked up.
     /// </summary>
     public class CellFactory : ICellFactory
     {
         /// <summary>
         /// Joins an id, a '.' and an item identification. Row "R1" with item id "42" gives "R1.42".
+        /// Used by <see cref="GetRowKey"/> and <see cref="GetCellKey"/> only, so that both keys keep the same form.
         /// </summary>
         private const string IDFormat = "{0}{1}{2}";
 
@@ -36,6 +38,35 @@
             _manualValueProvider = manualValueProvider;
         }
 
+        /// <summary>
+        /// Gives the row key under which the manual values of a row are looked up.
+        /// Row "R1" with item id "42" gives "R1.42".
+        /// </summary>
+        /// <remarks>
+        /// The key does not carry the section: the lookup also takes the etat type and the section full id.
+        /// </remarks>
+        /// <param name="row">The row holding the cell</param>
+        /// <returns>the row key</returns>
+        public string GetRowKey(Row row)
+        {
+            return string.Format(IDFormat, row.RowId, '.', _identifierProvider.GetIdentification(row.RowItem));
+        }
+
+        /// <summary>
+        /// Gives the cell key under which the manual value of a cell is looked up inside its row.
+        /// Model "C3" with column item id "A" gives "C3.A".
+        /// </summary>
+        /// <param name="model">The cell model read from the template</param>
+        /// <param name="column">The column holding the cell</param>
+        /// <returns>the cell key</returns>
+        public string GetCellKey(CellModel model, Column column)
+        {
+            return string.Format(IDFormat, model.ID, '.', _identifierProvider.GetIdentification(column.ColumnItem));
+        }
+
+        /// <summary>
+        /// Build a cell with the manual value found under its row key and cell key
+        /// </summary>
         /// <param name="row">The row being build</param>
         /// <param name="column">The column being build</param>
         /// <param name="model">The cell model read from the template</param>
@@ -45,11 +76,9 @@
         public Cell BuildCell(Row row, Column column, CellModel model, Style style, CellFormulas formulas)
         {
             // The manual value is looked up by etat type, section full id, row key and cell key.
-            // Model "C3" with column item id "A" gives the cell key "C3.A".
             return new Cell(row, column, model, style, row.RowItem, column.ColumnItem, formulas,
                 _manualValueProvider.GetManualValue(row.Section.Etat.EtatType, row.Section.FullId,
-                    string.Format(IDFormat, row.RowId, '.', _identifierProvider.GetIdentification(row.RowItem)),
-                    string.Format(IDFormat, model.ID, '.', _identifierProvider.GetIdentification(column.ColumnItem))),
+                    GetRowKey(row), GetCellKey(model, column)),
                 _identifierProvider);
         }
 
